When a check for deleted accounts comes back with an empty list, the caller cannot tell why. The check may have been skipped because another was still running, the server may have given no response, it may have answered that there is nothing to delete, or something may have failed. A caller that wants to retry after a failure but leave a clean answer alone has nothing to go on. Please let callers find out how their own check ended, along with the Guids. The existing check call must keep returning exactly what it returns today.

The checker folds several different endings into one value. Check returns a new empty list when _checking is already set, the catch block returns another after logging, and TryCheckingUserDeletionStatus returns one both for a null response and for a response whose UserStatus.Count is zero or less. The header comment even states that skipped, empty and failed checks all return an empty list. That is harmless for a caller who only wants Guids to act on, but it discards the one thing needed to decide whether asking again makes sense.

The information exists at each return statement and is lost only because the return type is List<Guid>. So I want each of those places to say which ending it is, and carry that to the caller next to the list. A small result class with an outcome and the Guids does this, and a public CheckWithOutcome returns it. Check stays with its present signature, awaits the new method and hands back only the Guids, so there is one implementation of the guard and the error handling rather than two that could drift apart.

The obvious alternative is a property on the checker holding the last outcome. I reject it because checker instances are kept in a static dictionary in the views project and so are probably shared between callers. If one call is awaiting the server and a second arrives, the second would write its skipped outcome over whatever the first is about to report, or the other way round. The overlap guard exists precisely because such calls can happen. Returning the outcome with the call ties it to that call. Throwing from Check instead of returning an empty list would also tell failures apart, but it would break callers who rely on exceptions not being rethrown.

I use five outcomes: skipped, no response, nothing to delete, passed to the deleter, and failed. The null response gets its own value, because a missing answer is not the same as the server saying that no user has a status to act on. The two conditions are already separate lines, so the distinction costs nothing. Neither case calls the deleter, as now.

Take a call made while another is in flight. Today it gives an empty list; with the new method it gives Skipped and an empty list, and through Check still just the empty list. Take a response with UserStatus.Count equal to 0: today an empty list, afterwards NothingToDelete with an empty list. If the server call throws, today's result is once more an empty list, while the new method reports Failed. Three identical answers become three distinct ones.

The deleter may itself return an empty list, and that should not look like a check with nothing to delete. PassedToDeleter therefore means only that the deleter ran and finished, whatever it gave back, and its list is passed on untouched, so Check sees the same object as before. If the deleter throws, the outcome is Failed, and so it is when a response arrives with a null UserStatus, since reading Count on it throws. Failed thus does not promise that nothing was deleted, and I say so in the comment on the new method.

The log text in the catch block stays exactly as it is, still built from the name of Check, because anyone searching logs for it should keep finding it. The comments do need attention: the header has to mention that the reason is now available, and the summary on _checking should speak of a call being skipped, since an empty list is no longer the only form that takes.

Tests should pin down one case per outcome, with the deleter not called for a null response or an empty one. For the skipped case, a server call held open by an unfinished task lets a second call arrive, which must report Skipped while the first later reports its own ending. A last group should run the same situations through Check and confirm that it returns the empty list, or the deleter's list, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Asks the server for the deletion status of the given users and client devices and passes a
- * non-empty result to the deleter, returning the Guids the deleter gives back. Skipped, empty and
- * failed checks all return an empty list.
+ * non-empty result to the deleter, returning the Guids the deleter gives back. Check returns an
+ * empty list for skipped, empty and failed checks alike; CheckWithOutcome also tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,23 @@
 
         /// <summary>
         /// Guard against overlapping runs: a call that arrives while an earlier one is still
-        /// awaiting returns an empty list without contacting the server.
+        /// awaiting is skipped without contacting the server.
         /// </summary>
         private bool _checking;
 
         public async Task<List<Guid>> Check(List<Guid> userIDs, List<Guid> clientDeviceIDs)
         {
-            if (_checking) return new List<Guid>();
+            var result = await CheckWithOutcome(userIDs, clientDeviceIDs);
+            return result.Guids;
+        }
+
+        /// <summary>
+        /// Runs the same check as Check and also reports how this call ended. Failed covers the
+        /// deleter as well, so it does not promise that nothing was deleted.
+        /// </summary>
+        public async Task<DeletedAccountsCheckResult> CheckWithOutcome(List<Guid> userIDs, List<Guid> clientDeviceIDs)
+        {
+            if (_checking) return new DeletedAccountsCheckResult { Outcome = DeletedAccountsCheckOutcome.Skipped };
 
             _checking = true;
             try
@@ -47,7 +57,7 @@
                 // Exceptions from the server call or the deleter are logged when a logger exists,
                 // and are not rethrown.
                 _logger?.LogError($"{nameof(DeletedAccountsChecker)}{nameof(Check)}-->{ex}");
-                return new List<Guid>();
+                return new DeletedAccountsCheckResult { Outcome = DeletedAccountsCheckOutcome.Failed };
             }
             finally
             {
@@ -57,16 +67,35 @@
             }
         }
 
-        private async Task<List<Guid>> TryCheckingUserDeletionStatus(List<Guid> userIDs, List<Guid> clientDeviceIDs)
+        private async Task<DeletedAccountsCheckResult> TryCheckingUserDeletionStatus(List<Guid> userIDs, List<Guid> clientDeviceIDs)
         {
             var getUserDeletionStatusFoUsersResult = await CropRecordsServer.GetUserDeletionStatusForUsers(userIDs, clientDeviceIDs);
 
             // A null response, or one without user statuses, leaves nothing to delete, so the
             // deleter is not called.
-            if (getUserDeletionStatusFoUsersResult == null) return new List<Guid>();
-            if (getUserDeletionStatusFoUsersResult.UserStatus.Count <= 0) return new List<Guid>();
+            if (getUserDeletionStatusFoUsersResult == null) return new DeletedAccountsCheckResult { Outcome = DeletedAccountsCheckOutcome.NoResponse };
+            if (getUserDeletionStatusFoUsersResult.UserStatus.Count <= 0) return new DeletedAccountsCheckResult { Outcome = DeletedAccountsCheckOutcome.NothingToDelete };
 
-            return await _deletedAccountsDeleter.DeleteAccountsAndClientDeviceUsers(getUserDeletionStatusFoUsersResult);
+            var guids = await _deletedAccountsDeleter.DeleteAccountsAndClientDeviceUsers(getUserDeletionStatusFoUsersResult);
+            return new DeletedAccountsCheckResult { Outcome = DeletedAccountsCheckOutcome.PassedToDeleter, Guids = guids };
         }
     }
+
+    public enum DeletedAccountsCheckOutcome
+    {
+        Skipped,
+        NoResponse,
+        NothingToDelete,
+        PassedToDeleter,
+        Failed
+    }
+
+    /// <summary>
+    /// How one check ended. Guids is empty unless the deleter was called and gave some back.
+    /// </summary>
+    public class DeletedAccountsCheckResult
+    {
+        public DeletedAccountsCheckOutcome Outcome { get; internal set; }
+        public List<Guid> Guids { get; internal set; } = new List<Guid>();
+    }
 }
